The price rules for the items chosen before a round are written out twice: one method adds up the gold items and a near copy adds up the pearl items. The two differ only in whether Cash is tested as true or false. The "not enough gold" popup text is also repeated, once for items and once for the booster draw. If the pricing rule or the message changes, both copies must be changed in step. I want a single definition of what the chosen items cost and a single gold-shortage popup. Prices, charges and messages must stay exactly as they are.

Today two methods total the cost of the paid items. GetItemGold walks the three entries of GameItemSlot, skips the -1 entries, and adds ItemPrice for each item whose ItemCount is 0 or less and whose Cash is false. GetItemCash has the same loop word for word, except that it requires Cash to be true. CheckItemPrice compares the first total with MainRootScript.TotalGold and the second with TotalCash. OnGameStartClick calls both again to take the money. So the rule "free while ItemCount lasts, then ItemPrice in gold or pearls" is written twice. A later tweak, such as a discount or a new currency flag, could be made in one copy and missed in the other. The popup for too little gold is a literal OpenMessagePopup call with MOVE_GOLDSHOP, POPUP_YESNO and the same Korean text. It appears in CheckItemPrice and again at the top of SetBoosterBuy.

I fold the two totals into one method that takes the currency as a bool and keeps an item only when Data.Cash equals that argument. Gold is the false case and pearls the true case. For a bool, `Data.Cash == bCash` keeps the same items as `!Data.Cash` when bCash is false, and as `Data.Cash` when it is true. Each item therefore still counts toward exactly one of the two totals, and the ItemCount test stays where it is. The method stays private, so nothing outside the class sees the rename. No caller outside the class reaches these totals; the class's public members are unchanged.

I also considered turning the whole check into one loop that returns both totals together, through out parameters or a small struct. That would change CheckItemPrice's shape more than needed. It would also make OnGameStartClick pull two values out of one call. The cost is three iterations over three slots, so computing each currency separately costs nothing that matters. A single bool parameter keeps every call site a one-for-one swap.

For the message, I add a small private method that opens the gold-shop popup. CheckItemPrice and SetBoosterBuy both call it. The type, style, the two zero arguments and the text stay exactly as they are. The pearl popup appears only once, so I leave it inline rather than wrap it in a second helper that nothing else would share.

The call sites need care. In CheckItemPrice, the gold comparison uses GetItemPrice(false) and the pearl comparison GetItemPrice(true). The order does not change, so a player short of both still sees the gold message first and nothing else. In OnGameStartClick, the two subtractions keep their order and use the same two calls. In SetBoosterBuy, the early return after the popup stays, so a player short of gold still cannot reach step 1 or step 2.

As an example, suppose the slots hold an item with ItemCount 0, ItemPrice 100 and Cash false, an item with ItemCount 2, and an item with ItemCount 0, ItemPrice 5 and Cash true. Today GetItemGold gives 100 and GetItemCash gives 5. With the new lines, GetItemPrice(false) gives 100, because only the first item passes both the count test and Cash == false. GetItemPrice(true) gives 5. With TotalGold at 80, both versions open the gold-shop popup and return false. With TotalGold at 150 and TotalCash at 10, both versions pass, and the start takes 100 gold and 5 pearls. With all slots at -1, both totals are 0 before and after.

A -1 slot is still skipped before ItemDataList is indexed. An item whose ItemCount is still positive still adds nothing to either total, whatever its Cash flag. No stored value or server field is touched. DataManagerScript, the booster draw and the query popups are outside this change.

A test should fill GameItemSlot with mixes of free, gold and pearl items and check that the two totals match the old GetItemGold and GetItemCash values. Useful mixes are an all-free selection, a gold-only one and a mixed one. It should also check that CheckItemPrice still shows the gold popup before the pearl popup when both currencies fall short. Finally, it should check that SetBoosterBuy with too little gold opens the same popup and does not change GameBoosterType.

@@ -156,41 +156,36 @@
 		SetItemSlot();
 	}
 	
-	int GetItemGold(){
-		int nGold = 0;
+	/// <summary>
+	/// What the chosen items cost once their free count is used up: the gold items when bCash is
+	/// false, the pearl items when it is true. Free items cost nothing.
+	/// </summary>
+	int GetItemPrice(bool bCash){
+		int nPrice = 0;
 		for(int i = 0; i < 3; i++){
 			if(GameItemSlot[i] != -1){
 				ItemData Data = ItemDataScript.ItemDataList[GameItemSlot[i]];
-				if(Data.ItemCount <= 0 && !Data.Cash){
-					nGold += Data.ItemPrice;
+				if(Data.ItemCount <= 0 && Data.Cash == bCash){
+					nPrice += Data.ItemPrice;
 				}
 			}
 		}
-		return nGold;
-	}
-	
-	int GetItemCash(){
-		int nCash = 0;
-		for(int i = 0; i < 3; i++){
-			if(GameItemSlot[i] != -1){
-				ItemData Data = ItemDataScript.ItemDataList[GameItemSlot[i]];
-				if(Data.ItemCount <= 0 && Data.Cash){
-					nCash += Data.ItemPrice;
-				}
-			}
-		}
-		return nCash;
+		return nPrice;
+	}
+	
+	void OpenGoldShopPopup(){
+		GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MOVE_GOLDSHOP, UIMessagePopup.PopupStyle.POPUP_YESNO, 0, 0, "골드가 부족해요. 골드 구매 창으로 이동하실래요?");
 	}
 	
 	/// <summary>
 	/// False, with the shop message, when the chosen paid items cost more than the player has.
 	/// </summary>
 	bool CheckItemPrice(){
-		if(GetItemGold() > MainRootScript.TotalGold){
-			GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MOVE_GOLDSHOP, UIMessagePopup.PopupStyle.POPUP_YESNO, 0, 0, "골드가 부족해요. 골드 구매 창으로 이동하실래요?");
+		if(GetItemPrice(false) > MainRootScript.TotalGold){
+			OpenGoldShopPopup();
 			return false;
 		}
-		if(GetItemCash() > MainRootScript.TotalCash){
+		if(GetItemPrice(true) > MainRootScript.TotalCash){
 			GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MOVE_CASHSHOP, UIMessagePopup.PopupStyle.POPUP_YESNO, 0, 0, "진주가 부족해요. 진주 구매 창으로 이동하실래요?");
 			return false;
 		}
@@ -261,7 +256,7 @@
 	
 	public void SetBoosterBuy(int nStep){
 		if(MainRootScript.TotalGold < BoosterPrice){
-			GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MOVE_GOLDSHOP, UIMessagePopup.PopupStyle.POPUP_YESNO, 0, 0, "골드가 부족해요. 골드 구매 창으로 이동하실래요?");
+			OpenGoldShopPopup();
 			return;
 		}
 		
@@ -354,8 +349,8 @@
 			return;
 		}
 		
-		MainRootScript.TotalGold -= GetItemGold();
-		MainRootScript.TotalCash -= GetItemCash();
+		MainRootScript.TotalGold -= GetItemPrice(false);
+		MainRootScript.TotalCash -= GetItemPrice(true);
 		
 		if(!bFreepass){
 			// The refill clock starts when the count drops below full.
